A level's walkthrough can only be fetched as one complete text, so a player who wants a nudge gets the full solution at once. Make it possible to reveal it gradually: the level name and goals first, then the advice, the hint, and each strategy step in turn. A screen must be able to ask how many parts a level has and get the text up to a chosen part; numbers out of range give the nearest valid part. No part may be an empty heading, so a level with only advice and a hint should no longer end in a bare strategy heading. Otherwise the complete text stays as it is.

The walkthrough is put together in an order that already runs from harmless to spoiler: the level name and the goals, then the advice, then the hint, then the numbered strategy steps. That order is only useful if a player can stop somewhere along it. Today GetWalkthroughText returns the whole string, and nothing in the result tells a caller where the advice ends or where the hint begins. A screen that wants to show only the advice has to search a localized text for headings, which is fragile in every language.

The need is therefore to keep the boundaries that PrepareWalkthroughText knows while it writes and then forgets. At each boundary the StringBuilder has a definite length, and every partial walkthrough I want is simply a prefix of the complete one. So I record sb.Length at the end of each part in a list, _partEnds, and cut the finished text at the chosen entry. The full text and the partial ones cannot drift apart, because there is only one place that composes them.

The alternative the code suggests is to split the builder into one method per section and join the results on demand. That gives each section its own string, but it also means more strings to keep and a second place that decides how sections are joined. Another option is to pass a limit into PrepareWalkthroughText and stop early. The cache holds one finished text, so a limited build would either have to bypass it or need a cache entry per limit. Recording lengths fits the single cached string with the least disturbance.

The next question is what counts as a part. Treating the whole strategy as one part would be simpler to describe, but the strategy is where the solution is, and it is already written as separate numbered strings. Marking an end inside the loop, after each guideStrings[i], lets the player take one step at a time. The Manual_strategy heading is written just before the loop, so it belongs to the same part as step 1 and appears together with it.

Take level 3 with the goals { "goal_houses", 2 } and four guide strings A, H, S1 and S2. Today the only answer is everything: name, goals, A, H, "1) S1" and "2) S2". With the parts recorded, GetPartCount gives 5. GetWalkthroughTextUpTo(1) stops after the goals and their closing blank line, 2 adds the advice heading and A, 3 adds the hint heading and H, 4 adds the strategy heading and "1) S1", and 5 equals the complete text.

The case of exactly two guide strings shows a flaw that matters more once parts exist. With A and H only, the present lines go past the Count < 2 check, write the hint, and then write the Manual_strategy heading although the loop from index 2 has nothing to run over. The text ends in a heading with no steps. If I left that alone, the heading would lie beyond the last recorded end, and the last part would not equal the complete text. So I return after the hint when guideStrings.Count is below 3. The same level then has 3 parts and ends with H and a blank line. This is the one deliberate change to what GetWalkthroughText returns; with three or more strings the heading and the numbering stay as they are.

For numbers outside the range I prefer clamping to throwing. A screen probably keeps a counter that it raises on each click, and it may well reuse that counter when it moves to a level with fewer strings. A request for part 9 of a 3-part level then gives the full text, and 0 or a negative number gives the name and goals. The first end is recorded before the guide strings are looked up, so after a completed build the list holds at least one entry and the index is always valid. Math.Min and Math.Max from System are enough for this.

Both new methods call GetWalkthroughText first, because the ends only exist once the text has been built. I clear _partEnds at the start of PrepareWalkthroughText, so that a build that fails halfway, for example in a text lookup, does not leave stale entries for the next attempt. Text and ends are thus always from the same build. The cache itself keeps behaving as described in the header comment, and that comment has to mention the recorded ends as well.

Existing callers are not forced to do anything. I know that tests create items with ScriptableObject.CreateInstance and assign LevelObjectives directly, either with one goal or empty, and both keep working because no field or existing method changes its shape. I choose a separate method name over an overload of GetWalkthroughText so that the parameterless call stays unambiguous. Whether any existing test expects the bare strategy heading still has to be checked.

A test should pin down the part count for zero, one, two and four guide strings, which is 1, 2, 3 and 5. It should check that each partial text is a prefix of the next, that the last one equals GetWalkthroughText, and that 0 and an oversized number give the first part and the whole text. One more case should assert that two guide strings produce no strategy heading, and one that asking for a part before the full text has ever been requested works.

@@ -2,7 +2,8 @@
  * Describes one level's walkthrough and builds its localized text: the level name, then goals with
  * their integer parameters, then guide strings found by the prefix guide_<level>_. The guide
  * strings are laid out as advice, hint and numbered strategy steps, and the text is cached after
- * the first build.
+ * the first build. The end of each part is recorded along with it, so that the walkthrough can be
+ * revealed gradually: name and goals, advice, hint, then one strategy step at a time.
  */
 using RotaryHeart.Lib.SerializableDictionary;
 using System;
@@ -23,6 +24,9 @@
         public ObjectivesDictionary LevelObjectives;
 
         private string _walkthroughText;
+        // For each part in reading order, the length of the walkthrough text up to the end of that
+        // part. Filled while the text is built.
+        private List<int> _partEnds = new List<int>();
         private const string StepKey = "guide";
 
         public string GetWalkthroughText()
@@ -36,8 +40,28 @@
             return _walkthroughText;
         }
 
+        // The number of parts the walkthrough can be revealed in: the level name with the goals,
+        // then the advice, the hint and each strategy step, as far as the level has them.
+        public int GetPartCount()
+        {
+            // The part ends are only known once the text has been built.
+            GetWalkthroughText();
+            return _partEnds.Count;
+        }
+
+        // The walkthrough from its start to the end of the given part, counted from 1. Numbers
+        // below 1 give the first part, numbers past the last part give the whole text.
+        public string GetWalkthroughTextUpTo(int part)
+        {
+            string text = GetWalkthroughText();
+            int lastPart = Math.Max(1, Math.Min(part, _partEnds.Count));
+            return text.Substring(0, _partEnds[lastPart - 1]);
+        }
+
         private string PrepareWalkthroughText()
         {
+            // A build that failed halfway may have left some ends behind.
+            _partEnds.Clear();
             var controller = GameController.Instance.GetTextReplaceController();
             var sb = new StringBuilder();
             sb.AppendLine(controller.GetLevelNameText(LevelNumber));
@@ -54,6 +78,8 @@
                 sb.AppendLine(controller.GetTextWithParameter<int>(o.Key, o.Value));
             }
             sb.AppendLine();
+            // The level name and the goals form the first part, which every level has.
+            EndPart(sb);
             // For level 3 this looks for guide_3_. The trailing underscore keeps guide_30_ strings
             // out, since they do not contain that substring.
             List<string> guideStrings = controller.GetStringsContains(String.Format("{0}_{1}_", StepKey, LevelNumber));
@@ -65,6 +91,7 @@
             // The first guide string is the advice, the second the hint.
             sb.AppendLine(guideStrings[0]);
             sb.AppendLine();
+            EndPart(sb);
             // With exactly one guide string, only the advice section is written.
             if (guideStrings.Count < 2)
             {
@@ -73,6 +100,14 @@
             sb.AppendLine(controller.GetTextByKey("Manual_hint"));
             sb.AppendLine(guideStrings[1]);
             sb.AppendLine();
+            EndPart(sb);
+            // With exactly two guide strings there are no steps, and the strategy heading is left
+            // out as well.
+            if (guideStrings.Count < 3)
+            {
+                return sb.ToString();
+            }
+            // The heading has no part of its own, it is revealed together with the first step.
             sb.AppendLine(controller.GetTextByKey("Manual_strategy"));
             // Strings from index 2 on are numbered from 1, so guideStrings[2] becomes "1) ...".
             for (int i = 2; i < guideStrings.Count; i++)
@@ -80,9 +115,16 @@
                 sb.Append(i - 1);
                 sb.Append(") ");
                 sb.AppendLine(guideStrings[i]);
+                EndPart(sb);
             }
 
             return sb.ToString();
+        }
+
+        // Records that a part ends at the current end of the text being built.
+        private void EndPart(StringBuilder sb)
+        {
+            _partEnds.Add(sb.Length);
         }
     }
 
